The device-state request comes in three kinds: the mouse's own state, the RF dongle's versions, and whether the dongle's mouse is awake. At present a reply of any kind ends the wait for every kind. After a dongle query times out, its late reply can therefore release the next firmware version or DPI read, which then returns empty or old values as if they were fresh. Each of these reads should finish only on a reply of the kind it asked for. Existing time limits and timeout results should stay; a read that sees only other kinds of reply should run to its limit.

The 12 00 request is really three requests sharing one command. Byte 2 carries a subtype, the device repeats it in byte 2 of the reply, and GetDeviceInfo_CBFunc branches on it. The parsing side respects that split: each branch fills only its own fields. The waiting side does not, because all three branches end by raising the same m_bDeviceState, and every state getter polls that one flag.

So a waiter learns that some state reply has arrived, not that its own has. The comment above the parser already admits this and asks that requests for different subtypes never overlap. That rule is harder to keep than it looks. A caller can run everything strictly in sequence and still break it, because a request that has timed out remains outstanding on the device.

The dongle queries make this easy to reach. RequestDeviceState gives up after 1500 ms, while GetVersion, GetDPIIndex and GetDeviceInfo wait up to TIME_OUT. Suppose GetRFVersion gives up and the caller goes straight on to GetVersion. GetVersion clears m_bDeviceState and writes 12 00 00. If the dongle's late reply, starting 12 00 01, arrives 40 ms later, the second branch stores the two dongle versions and raises the flag. GetVersion wakes at its next poll and returns m_state.strVersion, although no mouse reply has been parsed since the request went out.

What the caller gets then depends on history. If no mouse state has ever been read, the string is most likely still null, the same value GetVersion gives for a timeout. If one was read earlier, the old string comes back and nothing marks it as old. GetDPIIndex has the same trouble: with 2 stored from an earlier read and the user now on index 3, it returns 2. GetDeviceInfo returns the shared object as though it had just been refreshed. The firmware checks probably build on that object, so a wrong answer here could turn into a wrong decision about updating.

The opposite direction matters too. A late mouse reply can release GetRFVersion, which then returns whatever dongle version happens to be stored, and it can release MouseIsAlive, which then reads bMouseIsAlive as some earlier reply left it. The fix therefore belongs in the shared wait and not in GetVersion alone.

The smallest repair would be three booleans in place of one. That separates the subtypes, but it keeps the pattern where a request clears the flag first. If two callers ask for the same subtype close together, the second can clear the flag after the first caller's reply has landed and before the first caller has polled it. I prefer a counter per subtype. A request notes the current count, writes its report and waits for the count to move. Nobody resets anything, so no request can erase the evidence another one is waiting for.

I also considered a single field holding the subtype of the most recent reply. It is compact but loses information: if the mouse's reply and a dongle reply both land within one 10 ms poll step, only the later one is remembered and the other waiter runs to its limit. Three counters keep both facts. An event object per subtype would wake waiters sooner, but it brings back the resetting question and would leave these requests waiting in a different style from the rest of the class.

The counters live in m_iStateReplies, indexed directly by the subtype byte. Only the three known branches in the parser increment them, so an unknown subtype from the device counts for nothing and cannot index past the array. Each increment comes after the fields are stored. A report too short to parse throws before reaching the increment, so a half-read reply does not release anyone. The callback and the waiters run on different threads, so I use Interlocked.Increment on one side and Thread.VolatileRead on the other instead of relying on a plain field being re-read.

Taking the count before the write is essential. If it were taken afterwards, a very fast reply could be included in the starting value and the request would sit out its whole limit. With the count taken first, such a reply already shows as a difference when the loop tests for the first time, and the method returns without sleeping.

Running the earlier example through the new code, assume both counters start at 0. GetRFVersion times out with both unchanged. GetVersion notes 0 for STATE_MOUSE and writes. The late dongle reply raises the STATE_DONGLE_VERSION counter to 1, which the loop in GetVersion never looks at. When the mouse's reply arrives, say 60 ms after the request, the STATE_MOUSE counter becomes 1, the loop ends and the returned string is the one just parsed. In the DPI case the caller now gets 3.

GetVersion, GetDPIIndex and GetDeviceInfo each carry their own copy of the 12 00 00 report and the wait loop. Changing the condition in three copies and again in RequestDeviceState would invite them to drift apart, so all three go through RequestDeviceState, which gains a limit parameter. The mouse reads pass TIME_OUT and the dongle queries pass DONGLE_TIME_OUT, which is the present 1500. With the same 10 ms step, that remains 300 and 150 sleeps. The timeout results also hold: null for the version and the state object, 0 for the DPI index, null for the RF version and false for MouseIsAlive.

There is one visible cost. If a device answers a dongle query with byte 2 set to 0, today that reply ends the wait at once and the getter returns whatever is stored. From now on the query runs its full 1500 ms and then reports no answer. I think that is right, since the device never gave the information asked for, but a caller that queries the dongle from a UI thread would feel the delay.

One limit remains. A late reply of the same subtype still satisfies a later request for that subtype, because the report carries nothing that ties it to a particular request. The data is then of the right kind and at worst slightly old, which for the awake check means one answer may lag. The state object is also still shared and returned by reference, so the general advice to run requests one at a time stays in the header comment, next to a line saying that state requests watch counters.

A test should stand in for the native write and feed reports to the callback by hand. The main case sends a mouse read, delivers a 12 00 01 report and checks that the call is still waiting, then delivers 12 00 00 and checks the returned version. The mirror case gives GetRFVersion only a mouse reply and expects null after the short limit. A reply delivered from inside the write itself should pin down the order of counting and writing, and a truncated report should leave the request waiting.

@@ -5,7 +5,8 @@
  * in that callback, which sorts it by its first two bytes, parses the payload into shared info
  * objects and raises a per-command flag. Each request method clears its flag, writes a 64-byte
  * report whose first bytes name the command, and polls that flag every WAIT_TIME ms until it rises
- * or a time limit passes. LoadDll must therefore succeed before any request is made, and requests
+ * or a time limit passes. The 12 00 state requests watch a reply counter per subtype instead of a
+ * flag. LoadDll must therefore succeed before any request is made, and requests
  * should run one at a time because they share flags and result objects. The firmware checks
  * compare the device's version with a local ini file or a caller's string.
  */
@@ -83,10 +84,26 @@
         /// </summary>
         byte m_byteReportId = 0;
         /// <summary>
+        /// Subtypes of the 12 00 request, sent in byte 2 and repeated in byte 2 of the reply: the
+        /// mouse's own state, the RF dongle's versions, and whether the dongle's mouse is awake.
+        /// </summary>
+        private const byte STATE_MOUSE = 0x00;
+        private const byte STATE_DONGLE_VERSION = 0x01;
+        private const byte STATE_MOUSE_ALIVE = 0x02;
+        /// <summary>
+        /// Longest wait in milliseconds for the two dongle subtypes, half of TIME_OUT.
+        /// </summary>
+        private const int DONGLE_TIME_OUT = 1500;
+        /// <summary>
+        /// Number of 12 00 replies parsed so far, indexed by subtype. The read callback adds one
+        /// after storing a reply's fields; a request waits for its own subtype's count to move. The
+        /// counts are never reset, so one request cannot hide a reply from another.
+        /// </summary>
+        private readonly int[] m_iStateReplies = new int[3];
+        /// <summary>
         /// Each flag is cleared by its request method before writing and set by the read callback
         /// when the matching reply arrives; the request polls it to know the reply has been parsed.
         /// </summary>
-        bool m_bDeviceState = false;
         bool m_bEffectInfo = false;
         bool m_bKeyInfo = false;
         bool m_bPerformanceInfo = false;
@@ -505,9 +522,10 @@
             }
         }
         /// <summary>
-        /// Parses 12 00 replies; byte 2 repeats the subtype the request asked for. Every subtype
-        /// raises the same m_bDeviceState flag, so requests for different subtypes must not
-        /// overlap, or one can be released by the other's reply.
+        /// Parses 12 00 replies; byte 2 repeats the subtype the request asked for. Each subtype
+        /// advances its own counter in m_iStateReplies once its fields are stored, so a reply only
+        /// releases requests for that subtype, even when it arrives after its own request gave up.
+        /// A reply with any other subtype is ignored.
         /// </summary>
         private void GetDeviceInfo_CBFunc(byte[] byteIn)
         {
@@ -529,9 +547,9 @@
                 m_state.iCurrentDPI = byteIn[12];
                 // The raw DPI byte is a step number: byte 15 gives (15 + 1) * 100 = 1600.
                 m_state.iCurrentDPI = (m_state.iCurrentDPI + 1) * 100;
-                m_bDeviceState = true;
-            }
-            else if (byteIn[2] == 0x01)
+                Interlocked.Increment(ref m_iStateReplies[STATE_MOUSE]);
+            }
+            else if (byteIn[2] == STATE_DONGLE_VERSION)
             {
                 // Subtype 1 carries the dongle's RF version in bytes 4 to 7 and its USB version in
                 // bytes 8 to 11.
@@ -539,9 +557,9 @@
                 Array.Copy(byteIn, 8, Bytes_DongleUSBVersion, 0, 4);
                 m_state.strDongleRFVersion = VersionConverter(Bytes_DongleRFVer, Bytes_DongleRFVer.Length);
                 m_state.strDongleUSBVersion = VersionConverter(Bytes_DongleUSBVersion, Bytes_DongleUSBVersion.Length);
-                m_bDeviceState = true;
-            }
-            else if (byteIn[2] == 0x02)
+                Interlocked.Increment(ref m_iStateReplies[STATE_DONGLE_VERSION]);
+            }
+            else if (byteIn[2] == STATE_MOUSE_ALIVE)
             {
 
                 // Subtype 2 reports through the shared DeviceInfo object: byte 4 equal to 1 means
@@ -556,7 +574,7 @@
                     DeviceInfo.getInstance().bNoDevice = true;
                     DeviceInfo.getInstance().bMouseIsAlive = false;
                 }
-                m_bDeviceState = true;
+                Interlocked.Increment(ref m_iStateReplies[STATE_MOUSE_ALIVE]);
             }
         }
 
@@ -788,41 +806,21 @@
         /// </summary>
         public string GetVersion()
         {
-            m_bDeviceState = false;
-            byte[] byteOut = new byte[64];
-            byte[] byteIn = new byte[64];
-            byteOut[0] = 0x12;
-            byteOut[1] = 0x00;
-            byteOut[2] = 0x00;
-            byteOut[3] = 0x00;
-            //write
-            m_InterruptTransfer_Write(m_hDevice, m_byteReportId, byteOut);
-            int nTimeout = 0;
-            while (!m_bDeviceState)
-            {
-                if (nTimeout >= TIME_OUT)
-                {
-
-                    return null;
-                }
-                Thread.Sleep(WAIT_TIME);
-                nTimeout += WAIT_TIME;
-            }
-            return m_state.strVersion;
+            return RequestDeviceState(STATE_MOUSE, TIME_OUT) ? m_state.strVersion : null;
         }
 
         // The RF dongle answers on the mouse's interface: its RF and USB firmware versions (reply 12 00 01).
         public string GetRFVersion()
         {
-            // Returns null when the dongle does not answer within RequestDeviceState's shorter
-            // limit.
-            return RequestDeviceState(0x01) ? m_state.strDongleRFVersion : null;
+            // Returns null when the dongle does not send its versions within DONGLE_TIME_OUT; a
+            // late reply about the mouse does not count as an answer.
+            return RequestDeviceState(STATE_DONGLE_VERSION, DONGLE_TIME_OUT) ? m_state.strDongleRFVersion : null;
         }
 
         // Whether the dongle's mouse is awake (reply 12 00 02 sets DeviceInfo.bMouseIsAlive).
         public bool MouseIsAlive()
         {
-            return RequestDeviceState(0x02) && DeviceInfo.getInstance().bMouseIsAlive;
+            return RequestDeviceState(STATE_MOUSE_ALIVE, DONGLE_TIME_OUT) && DeviceInfo.getInstance().bMouseIsAlive;
         }
 
         // An RF dongle is there when it answers for its versions.
@@ -832,12 +830,16 @@
         }
 
         /// <summary>
-        /// Sends a 12 00 request for the given subtype and waits at most 1500 ms, half of TIME_OUT,
-        /// for any 12 00 reply. True means GetDeviceInfo_CBFunc has stored that subtype's fields.
-        /// </summary>
-        private bool RequestDeviceState(byte byteType)
-        {
-            m_bDeviceState = false;
+        /// Sends a 12 00 request for the given subtype and waits at most iLimit ms for a reply that
+        /// repeats that subtype; replies for other subtypes do not end the wait. True means
+        /// GetDeviceInfo_CBFunc has stored that subtype's fields since this call began. Every
+        /// 12 00 request goes through here.
+        /// </summary>
+        private bool RequestDeviceState(byte byteType, int iLimit)
+        {
+            // The count is taken before writing, so a reply that arrives ahead of the first poll
+            // still shows as a change.
+            int iReplies = Thread.VolatileRead(ref m_iStateReplies[byteType]);
             byte[] byteOut = new byte[64];
             byteOut[0] = 0x12;
             byteOut[1] = 0x00;
@@ -846,9 +848,9 @@
             //write
             m_InterruptTransfer_Write(m_hDevice, m_byteReportId, byteOut);
             int nTimeout = 0;
-            while (!m_bDeviceState)
-            {
-                if (nTimeout >= 1500)
+            while (Thread.VolatileRead(ref m_iStateReplies[byteType]) == iReplies)
+            {
+                if (nTimeout >= iLimit)
                 {
                     return false;
                 }
@@ -864,28 +866,7 @@
         /// </summary>
         public int GetDPIIndex()
         {
-            m_bDeviceState = false;
-            byte[] byteOut = new byte[64];
-            byte[] byteIn = new byte[64];
-            byteOut[0] = 0x12;
-            byteOut[1] = 0x00;
-            byteOut[2] = 0x00;
-            byteOut[3] = 0x00;
-            //write
-            m_InterruptTransfer_Write(m_hDevice, m_byteReportId, byteOut);
-            int nTimeout = 0;
-            while (!m_bDeviceState)
-            {
-                if (nTimeout >= TIME_OUT)
-                {
-
-                    return 0;
-                }
-                Thread.Sleep(WAIT_TIME);
-                nTimeout += WAIT_TIME;
-            }
-
-            return m_state.iCurrentDPIIndex;
+            return RequestDeviceState(STATE_MOUSE, TIME_OUT) ? m_state.iCurrentDPIIndex : 0;
         }
 
         /// <summary>
@@ -894,27 +875,7 @@
         /// </summary>
         public DeviceState GetDeviceInfo()
         {
-            m_bDeviceState = false;
-            byte[] byteOut = new byte[64];
-            byte[] byteIn = new byte[64];
-            byteOut[0] = 0x12;
-            byteOut[1] = 0x00;
-            byteOut[2] = 0x00;
-            byteOut[3] = 0x00;
-            //write
-            m_InterruptTransfer_Write(m_hDevice, m_byteReportId, byteOut);
-            int nTimeout = 0;
-            while (!m_bDeviceState)
-            {
-                if (nTimeout >= TIME_OUT)
-                {
-
-                    return null;
-                }
-                Thread.Sleep(WAIT_TIME);
-                nTimeout += WAIT_TIME;
-            }
-            return m_state;
+            return RequestDeviceState(STATE_MOUSE, TIME_OUT) ? m_state : null;
         }
 
         /// <summary>
